Exports that hold more than one account cannot be imported cleanly. After the first header, the importer reads everything else with that header's column layout. The "Account" line and the repeated header that open each later section end up as confusing errors ("Index was outside the bounds of the array", "Date Parse fail"). A header that lacks a needed column makes every row fail with a missing-key message. Each section should be read with its own header, and its account line should be accepted quietly. A header that lacks a needed column should be reported by title. Row errors should say which account they come from.

Gettrans works in two passes over the same TextFieldParser. The first loop skips rows until it meets one whose first field is "Transaction Date" and that has at least 13 fields with the first and thirteenth non-empty. It then fills headColumns from a local searchMap of titles and breaks. The second loop treats every later row as data. The only filter is `fields.Count() >= 10 && !string.IsNullOrEmpty(fields[0]) && !string.IsNullOrEmpty(fields[12])`, and failures go into the errors StringBuilder through the catch.

That second filter is the root of the trouble with multi-section files. An "Account" line such as "Account,22222222,,,,,,,,," has 11 fields. It passes the count and first-field tests, then `fields[12]` throws IndexOutOfRangeException, and the catch records "Index was outside the bounds of the array.". The header that follows has a non-empty thirteenth field, so it passes the filter. TryParseExact fails on "Transaction Date", and the row goes into errors as "Date Parse fail: => Transaction Date, Settlement Date, ...". Every data row after it is read with the first section's indexes. That is only correct if the layout never changes. The user ends up with a "File processed with errors." box about lines that are not errors at all.

The header mapping has a second weakness. The only check after the first loop is `headColumns.Keys.Count == 0`. A header that maps some titles but not "Symbol" or "Settlement Date" is accepted. Every row then dies on `headColumns["Ticker"]` or `headColumns["sDate"]` with a bare "The given key was not present in the dictionary." A missing "Amount" is quieter: nRow["Total"] stays empty and every row is deleted. The user then gets "No transactions found" with no hint why. Also, a title that appears twice makes `headColumns.Add` throw out of the first loop, which has no catch around it.

I want one piece of header logic that both loops share, so that a header met in the middle of the file is treated exactly like the first one. So the title map moves out of the loop into a static searchMap, with the same ten entries. A small helper, IsHeaderRow, holds the existing 13-field header test unchanged. MapHeader rebuilds headColumns from a header row and returns the titles of the required columns that are absent. It keeps the first occurrence when a title repeats, rather than throwing. The required set is tDate, sDate, Action, Ticker, Memo and Total. Those are the columns the row code reads for every row, whatever its type. Currency, Units and Price are only read by the Conversion, Reinvest and Dividend branches. A missing one of those still fails just those rows in the catch, as today, so I leave them optional instead of refusing otherwise usable files.

I report missing columns by title rather than by internal name. The user knows "Symbol", not "Ticker", so MapHeader looks the title up again in searchMap. For the first header, any missing column means the file is refused, with a warning listing them, before retTable is cleared. Gettrans therefore now also returns false in that case, and its doc comment has to say so. The existing "Expected file header not found" branch stays as it is for a header where nothing maps at all. That check runs first, so a wholly unrelated header still produces the old message.

For later headers I cannot refuse the whole file, because earlier sections have already been imported. Instead a sectionValid flag turns off data rows until the next good header, and one "Section header missing columns" line is logged. That is one clear message per bad section, rather than dozens of missing-key failures.

Account lines get their own helper, IsAccountRow. It requires at least two fields and "Account" as the first field, and its second field is kept in an account variable. The first loop records it as well, so a file that starts with an account line, the usual shape, knows its account from the start. In the second loop an account line simply continues. I use the account number only to prefix error text, through AccountPrefix, giving "Account 22222222: Date Parse fail: => ...". When no account line has been seen the prefix is empty, and those messages read exactly as before.

I considered writing the account into the transaction table. But I have no evidence that retTable has such a column, or what a caller would do with it, so that stays out of scope.

The data-row filter needs a guard in front of it. Each section now has its own layout, so the highest mapped index can exceed 12. I keep a rowWidth, the larger of 13 and the highest mapped index plus one, recomputed for every valid header by a RowWidth helper. A row that passes the old "10 fields and non-empty first field" test but is shorter than rowWidth is logged as "Incomplete row: => ..." and skipped. The existing filter then runs unchanged, and its `fields[12]` access is now always in range. I keep the old `>= 10` threshold inside the guard on purpose. Rows with fewer fields, or an empty first field, were skipped silently before and still are, so trailer or blank-ish lines do not start producing errors.

Some rows change outcome only in wording. A 10-to-12-field row used to be an error through the IndexOutOfRange catch and is now an error with its contents shown. A row shorter than the last mapped column used to throw on that column and is now logged the same way. No row that imported cleanly before is affected. A clean row has at least 13 fields and reaches every mapped index, because the foreach reads every mapped column. Account and header rows are never data rows, since their first fields are "Account" and "Transaction Date" and never a parseable date.

refnum is shared across sections, so FITIDs keep counting per date through the whole file. The third transaction on a date stays "003" even if it sits in the second account, and FITIDs stay unique within the import. StockList likewise collects across sections, and UpdateStockTable runs once at the end as before.

Here is a two-section file where the second header has the same layout. Today it imports all rows but adds two spurious errors, the index message and the date-parse line. The user sees "File processed with errors." With the new lines the account line is absorbed and the header remaps to the same indexes. The errors builder stays empty and no warning box appears. If the second header moves "Amount" from one column to another, today every row of that section takes its Total from the wrong field. The new lines read it from the moved column.

The comments must follow. The file's opening description should mention the refusal on missing columns and the account sections. The Gettrans summary must state the new false case. The comment on the old loop about the 13-field header rule moves into IsHeaderRow's summary.

Tests should pin several things. The existing sample and the temp file that starts with an "Account,12345678,,,,,,,,," line still import with no errors. A file with two account sections and repeated headers produces no errors and imports the rows of both. A second section whose columns are reordered maps Total and Ticker correctly. A header lacking "Symbol" makes Gettrans return false and leaves retTable untouched. A mid-file header lacking a column yields a single "Account ...: Section header missing columns" entry, and that section's rows are skipped.

@@ -2,8 +2,10 @@
  * Imports a comma-separated brokerage transaction export into a caller-supplied transaction
  * DataTable, then adds to or updates a securities DataTable. Gettrans first scans for the header
  * row whose first field is "Transaction Date" and maps the known column titles to internal column
- * names. It then parses each later row into a transaction row, maps transaction types to action
- * labels and numbers the rows per date into an FITID. Every parsed row also yields a StockID, and
+ * names, refusing the file when a required column is missing. It then parses each later row into
+ * a transaction row, maps transaction types to action labels and numbers the rows per date into an
+ * FITID. A file may hold several account sections, each opened by an "Account" line and its own
+ * header; a further header rebuilds the column mapping. Every parsed row also yields a StockID, and
  * after the loop UpdateStockTable adds unknown tickers with generated CUSIPs or refreshes prices
  * for known ones. Row failures are collected and reported in the text box or a message box.
  */
@@ -36,6 +38,13 @@
         {
         }
 
+        // Only these titles are mapped; any other column in the file is ignored.
+        private static readonly Dictionary<string, string> searchMap = new Dictionary<string, string>() { { "Transaction Date", "tDate" }, { "Settlement Date", "sDate" }, { "Currency of Sub-account Held In", "Currency" }, { "Transaction Type", "Action" }, { "Symbol", "Ticker" }, { "Description", "Memo" }, { "Quantity", "Units" }, { "Price", "Price" }, { "Commission", "Fees" }, { "Amount", "Total" } };
+
+        // Internal names of the columns every data row reads whatever its transaction type; a
+        // header lacking any of them cannot be imported.
+        private static readonly string[] requiredColumns = new[] { "tDate", "sDate", "Action", "Ticker", "Memo", "Total" };
+
 
         /// <summary>
         /// The button shows only the embedded image at a fixed 140x40 with no scaling; btName
@@ -47,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns false only when no header row is found; otherwise returns true, even if nothing
-        /// was imported. retTable must already have the columns written below, and its first column
-        /// must accept a Boolean.
+        /// Returns false when no header row is found or the first header lacks a required column;
+        /// otherwise returns true, even if nothing was imported. retTable must already have the
+        /// columns written below, and its first column must accept a Boolean.
         /// </summary>
         public bool Gettrans(string fpath, DataTable retTable, DataTable stockTable, TextBox tBox)
         {
@@ -69,23 +78,23 @@
                 Dictionary<DateTime, int> refnum = new Dictionary<DateTime, int>();
                 var errors = new StringBuilder();
                 DateTime _dt = DateTime.MinValue;
+                // account holds the number from the latest "Account" line, rowWidth the fewest
+                // fields a data row of the current section needs, and sectionValid whether the
+                // current header maps every required column.
+                string account = string.Empty;
+                int rowWidth = 13;
+                bool sectionValid = false;
+                List<string> missing = new List<string>();
                 while (!fParser.EndOfData)
                 {
                     var fields = fParser.ReadFields();
-                    // Rows before the header are skipped; the header needs at least 13 fields with
-                    // the first and thirteenth non-empty.
-                    if (fields.Count() >= 13 && !string.IsNullOrEmpty(fields[0]) && !string.IsNullOrEmpty(fields[12]) && fields[0].Trim().Equals("Transaction Date"))
-                    {
-                        // Only these titles are mapped; any other column in the file is ignored.
-                        var searchMap = new Dictionary<string, string>() { { "Transaction Date", "tDate" }, { "Settlement Date", "sDate" }, { "Currency of Sub-account Held In", "Currency" }, { "Transaction Type", "Action" }, { "Symbol", "Ticker" }, { "Description", "Memo" }, { "Quantity", "Units" }, { "Price", "Price" }, { "Commission", "Fees" }, { "Amount", "Total" } };
-                        headColumns.Clear();
-                        for (int i = 0, loopTo = fields.Count() - 1; i <= loopTo; i++)
-                        {
-                            if (searchMap.ContainsKey(fields[i].Trim()))
-                            {
-                                headColumns.Add(searchMap[fields[i].Trim()], i);
-                            }
-                        }
+                    // Rows before the first header are skipped, apart from an "Account" line that
+                    // names the first section.
+                    if (IsAccountRow(fields))
+                        account = fields[1].Trim();
+                    else if (IsHeaderRow(fields))
+                    {
+                        missing = MapHeader(fields, headColumns);
                         // Leaving here lets the second loop continue from the row right after the
                         // header.
                         break;
@@ -97,6 +106,15 @@
                     MessageBox.Show("Expected file header not found\r\nMake sure you have selected a CIBC Investors Edge CSV file.", "File empty error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                // A header lacking a required column would fail on every row, so the file is
+                // refused with the titles it lacks, again before retTable is touched.
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Expected file columns not found: " + string.Join(", ", missing) + "\r\nMake sure you have selected a CIBC Investors Edge CSV file.", "File format error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                rowWidth = RowWidth(headColumns);
+                sectionValid = true;
                 if (retTable.Rows.Count > 0)
                     retTable.Rows.Clear();
                 // Reinvest is booked as a buy; types not listed here keep their raw text.
@@ -107,6 +125,34 @@
                     try
                     {
                         var fields = fParser.ReadFields();
+                        // An "Account" line opens a new section and holds no transaction.
+                        if (IsAccountRow(fields))
+                        {
+                            account = fields[1].Trim();
+                            continue;
+                        }
+                        // A further header may order its columns differently, so the mapping is
+                        // rebuilt from it; a section whose header lacks a required column is
+                        // logged once and its rows are skipped.
+                        if (IsHeaderRow(fields))
+                        {
+                            missing = MapHeader(fields, headColumns);
+                            sectionValid = missing.Count == 0;
+                            if (sectionValid)
+                                rowWidth = RowWidth(headColumns);
+                            else
+                                errors.Append(AccountPrefix(account) + "Section header missing columns: => " + string.Join(", ", missing) + "\r\n");
+                            continue;
+                        }
+                        if (!sectionValid)
+                            continue;
+                        // A row that stops before the thirteenth field or the last mapped column
+                        // cannot be read, so it is logged instead of failing on a missing field.
+                        if (fields.Count() >= 10 && !string.IsNullOrEmpty(fields[0]) && fields.Count() < rowWidth)
+                        {
+                            errors.Append(AccountPrefix(account) + "Incomplete row: => " + string.Join(", ", fields) + "\r\n");
+                            continue;
+                        }
                         if (fields.Count() >= 10 && !string.IsNullOrEmpty(fields[0]) && !string.IsNullOrEmpty(fields[12]))
                         {
                             // Expects a full month name, a day without a leading zero and a
@@ -195,13 +241,13 @@
                             }
                             else
                             {
-                                errors.Append("Date Parse fail: => " + string.Join(", ", fields) + "\r\n");
+                                errors.Append(AccountPrefix(account) + "Date Parse fail: => " + string.Join(", ", fields) + "\r\n");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        errors.Append(ex.Message + "\r\n");
+                        errors.Append(AccountPrefix(account) + ex.Message + "\r\n");
                     }
                 }
                 // Securities are updated once, after all rows are read.
@@ -219,6 +265,57 @@
                     MessageBox.Show("File processed with errors.\r\n" + errors.ToString(), "File import warning.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A header row has at least 13 fields, the first and thirteenth non-empty, and
+        /// "Transaction Date" as its first field.
+        /// </summary>
+        private static bool IsHeaderRow(string[] fields)
+        {
+            return fields.Count() >= 13 && !string.IsNullOrEmpty(fields[0]) && !string.IsNullOrEmpty(fields[12]) && fields[0].Trim().Equals("Transaction Date");
+        }
+
+        /// <summary>
+        /// An "Account" line opens a section and carries the account number in its second field.
+        /// </summary>
+        private static bool IsAccountRow(string[] fields)
+        {
+            return fields.Count() >= 2 && !string.IsNullOrEmpty(fields[0]) && fields[0].Trim().Equals("Account");
+        }
+
+        /// <summary>
+        /// Rebuilds headColumns from a header row and returns the titles of the required columns
+        /// it lacks. When a title repeats, its first occurrence is kept.
+        /// </summary>
+        private static List<string> MapHeader(string[] fields, Dictionary<string, int> headColumns)
+        {
+            headColumns.Clear();
+            for (int i = 0, loopTo = fields.Count() - 1; i <= loopTo; i++)
+            {
+                var title = fields[i].Trim();
+                if (searchMap.ContainsKey(title) && !headColumns.ContainsKey(searchMap[title]))
+                    headColumns.Add(searchMap[title], i);
+            }
+            return requiredColumns.Where(x => !headColumns.ContainsKey(x)).Select(x => searchMap.First(y => y.Value.Equals(x)).Key).ToList();
+        }
+
+        /// <summary>
+        /// A data row must reach the thirteenth field, which the row filter reads, and the last
+        /// mapped column; headColumns must not be empty.
+        /// </summary>
+        private static int RowWidth(Dictionary<string, int> headColumns)
+        {
+            return Math.Max(13, headColumns.Values.Max() + 1);
+        }
+
+        /// <summary>
+        /// Errors from a section opened by an "Account" line name its account number; without
+        /// one the prefix is empty.
+        /// </summary>
+        private static string AccountPrefix(string account)
+        {
+            return string.IsNullOrEmpty(account) ? string.Empty : "Account " + account + ": ";
         }
 
         /// <summary>
